An operation whose type has no icon of its own comes out of the image converter as null, so its row has no picture, and the layout cannot do anything about it: the converter parameter is accepted but ignored. Let a binding name, through that parameter, an existing operation type whose icon stands in when the entry's own type has none. Types that have an icon must keep it whatever the parameter says. Bindings that pass no parameter, or one that names no operation type, must still get null for such entries, as they do today.

The converter takes an OperationType and goes straight into one switch. A type with a case gives a drawable id; anything else reaches the default branch and gives null. The header says as much: a new OperationType shows no image until somebody adds a case. That is a reasonable signal to a developer, but on screen it is just a gap beside an entry that otherwise works.

Convert already receives a parameter argument from the binding, and the present code never reads it. That is the natural place for a layout to say what it wants in the gap, because the right stand-in probably differs between a dense list and a detail header. So I let the parameter name an operation type, and use that type's icon when the entry's own type has none.

The simpler choice is to return one generic icon from the default branch. I decide against it for two reasons. It changes every existing binding at once, including any layout that relies on null to leave the image empty, and it picks one picture on behalf of all screens. Taking a raw drawable id as the parameter is also possible, but resource ids are generated numbers and nobody can sensibly write one in layout text. A type name is readable, and it keeps the mapping from type to drawable in the single switch that already owns it.

To use the mapping twice, the switch has to be callable for a type other than the bound value. I move it into a private method, FindIcon, returning int? so that a missing icon is distinct from any id. Convert then asks for the value's own icon first and only looks at the parameter if that comes back null. The result still leaves Convert as object: a nullable int with a value boxes to a plain int, and one without a value boxes to a null reference, so the binding receives the same kinds of result as now.

Take OperationType.Documents with no parameter: today it gives operation_program_item_documents, and it still does. Now take a value that has no case, say (OperationType)999 assuming no member has that number, with the parameter "Documents". Today the parameter is ignored and the result is null. With the new lines FindIcon gives null for 999, the name parses to OperationType.Documents, and the result is operation_program_item_documents. The same value with no parameter gives null both before and after.

The parameter arrives as object, so I accept two forms. Layout text supplies a string, which Enum.TryParse turns into a type; a binding built in code can hand over an OperationType directly. Everything else, null included, leads to null. A misspelt name also ends in null, because the default branch already prefers an empty image to an exception and a wrong fallback should not break a row that would otherwise draw. The match is case sensitive, as the names are in code. TryParse also accepts a string of digits, which is harmless: the number either maps to a type with an icon or gives null again. Naming a type that itself has no icon gives null too, with no further search.

One compatibility point deserves a check: a layout that already passes a parameter to this converter has had it ignored. It would see a difference only if that text parses as an operation type and the entry has no icon. That is unlikely, but a search through the layouts for uses of the converter settles it. The header and the remark above the default branch both describe null as the final answer, so they have to be reworded along with the code.

Tests should pin the order of precedence first: a type with an icon keeps it even when the parameter names a different type. After that come an unmapped value with a valid name, with the enum value itself, with an unknown name, and with null, where the last two must return null. It is also worth asserting that a successful result is an int, since the binding probably depends on that.

@@ -1,7 +1,8 @@
 /*
  * Chooses the icon drawable for an operation entry from its OperationType in one switch, returning
- * a drawable resource id to the binding. Several types share one icon, and any type without a case
- * yields null, so a new OperationType shows no image until a case is added here.
+ * a drawable resource id to the binding. Several types share one icon. A type without a case takes
+ * the icon of the OperationType named by the converter parameter. Without a usable parameter it
+ * yields null, so a new OperationType then shows no image until a case is added here.
  */
 using System;
 using System.Globalization;
@@ -10,9 +11,37 @@
 
 namespace Droid.Converters
 {
+    /// <summary>
+    /// Converts an OperationType to its icon. The optional converter parameter is the name of
+    /// another OperationType, for example 'Documents', whose icon is shown when the converted type
+    /// has none. It never replaces an icon that the converted type has itself.
+    /// </summary>
     public class OperationTypeToImageConverter : MvxValueConverter<OperationType>
     {
         protected override object Convert(OperationType value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return FindIcon(value) ?? FindFallbackIcon(parameter);
+        }
+
+        // Layouts pass the fallback type by name, bindings built in code can pass the enum value.
+        // Any other parameter means that no fallback is wanted.
+        private static int? FindFallbackIcon(object parameter)
+        {
+            if (parameter is OperationType)
+            {
+                return FindIcon((OperationType)parameter);
+            }
+
+            OperationType fallbackType;
+            if (Enum.TryParse(parameter as string, out fallbackType))
+            {
+                return FindIcon(fallbackType);
+            }
+
+            return null;
+        }
+
+        private static int? FindIcon(OperationType value)
         {
             switch (value)
             {
@@ -59,7 +88,8 @@
                     return Resource.Drawable.operation_program_item_maintenance;
                 case OperationType.Documents:
                     return Resource.Drawable.operation_program_item_documents;
-                // Unmatched values return null instead of throwing.
+                // Unmatched values return null instead of throwing, which lets Convert try the
+                // fallback type.
                 default:
                     return null;
             }
